A dropped jewel never comes to rest. After a few bounces it creeps slowly up off the ground, drops back with a snap, and repeats this for as long as it exists, because later jumps are not measured from the ground it lands on. We want the bounces to die out properly: the first jump stays as it is, each later hop rises from the ground to 30% of the previous jump height, and once a hop would be under one unit the jewel lies still and its animation stops running. Pausing must keep working throughout.

The vertical motion has two phases, chosen by IsJumpUp. While rising, Y_pos grows by JumpPoint * YForce per frame until it passes JumpPoint, and then it is clamped there and the phase flips. While falling, it loses GravityVal plus the same scaled step until it passes GrandPosition, is clamped there, and flips back. Each landing multiplies JumpPoint by 0.3, but only while JumpPoint is at least 1. Nothing in this cycle ever says that the jewel is done.

The deeper fault is that JumpPoint plays two roles that disagree after the first landing. It sets the size of each step, so it acts as a height, and it is also the level at which the rise stops, so it acts as a position. The first jump starts from Y_pos 0, where the two are the same number. Every later jump starts from GrandPosition, which is -32, so the real climb is JumpPoint plus 32. The jump height shrinks towards nothing while the climb shrinks towards 32.

Take a first JumpPoint of 128. The jewel lands at -32 and JumpPoint becomes 38.4, so the second climb covers 70.4 units, not 38.4. After the fifth landing JumpPoint is about 0.31 and stays there, since it is now below 1. The climb still has to go from -32 to 0.31, yet with the force at its 0.15 cap each frame adds only about 0.047. That takes roughly seven hundred frames, after which the fall covers the same distance in five frames at a little over 8 per frame. This then repeats without end.

On top of that, IsMove is set to true before the loop and the loop itself has no natural end. Even if the height were right, each jewel on the stage would keep recomputing and committing its sprite every frame for no visible gain. So there are two things to settle: where a hop is measured from, and when the whole animation counts as finished.

For the first, I keep JumpPoint as a height and track the level the current jump left from in a new field, JumpBase. It is 0 when the animation starts and becomes GrandPosition on landing. The top of a rise is then JumpBase + JumpPoint. This leaves the first jump exactly as it is, because adding 0 changes neither the step nor the level where it turns. It also makes the documented series of 128, 38.4, 11.52 and so on describe real heights.

I consider turning JumpPoint into a pure position instead, recomputed from the ground at each landing. That would need the step formulas to subtract the starting level again, and it would either alter the speed of the first fall or need a special case for it. JumpPoint also feeds the random setup, where it is a plain range from 64 to 192. Keeping its meaning as a height and adding the missing origin is the smaller idea and the easier one to read.

Another tempting fix is just to leave the loop once JumpPoint drops below 1. That would stop the endless creeping, but the hops before it would still climb 32 units too far. The last one before the stop would have a nominal height of about 1.04 and yet rise some 33 units, and then the jewel would freeze. It would look like a cut, not like a bounce dying out, so I want both halves of the fix together.

With the new lines, the same 128 gives a first top at 128 and then tops at 6.4, -20.48, about -28.5 and about -31. The fifth landing yields a height near 0.31, which is under RestHeight, so the jewel stays at Y_pos -32. The sprite offset adds GrandPosition once more, so it is drawn at -64, the same place where it touches down today. I leave that double use alone, because changing it would move the ground for every jewel.

The smallest starting height, 64, gives 19.2, 5.76 and 1.728, and then about 0.52 on the fourth landing, which is where it rests. The largest ones, near 192, need five landings. The force schedule grows from 0.002 by 1.75 per call up to its cap, and every rise is proportional to its own height, so each one takes 13 frames whatever its size. For 128 the whole bounce comes to about 84 frames.

The second half is the end of the loop. I want Move to run until the jewel is really finished, and that means more than the vertical part, since the same loop also handles the fade and the sideways slide. IsSettled therefore asks for IsRest, full alpha and X_pos equal to XMovePoint. The equality is only safe if the slide assigns XMovePoint outright on arrival; it probably does, but I have to check that before relying on it. By my reading the bounce outlasts both others, so this condition is mainly a guard against future tuning.

Testing IsSettled in the while condition suits the order inside the loop. The frame on which the last landing happens still writes the colour and offset, commits the sprite, and yields, and only then is the condition checked. The resting position is therefore always drawn before the coroutine ends. A paused frame changes none of the state, so the loop keeps polling and carries on where it stopped when the game resumes. If the pause falls right after the final landing, the loop simply ends, which is harmless.

I move the vertical phases into small methods, because the landing now has a real decision to take: hop again or rest. JumpStep returns at once when IsRest is set, so a jewel that rests early stays put while the fade or slide finishes. The old outer comparisons of Y_pos against JumpPoint and GrandPosition can go: both phases clamp at their limits, so those guards never stop a step. A fall that lands exactly on GrandPosition still takes one more frame, since the comparison stays strict.

The visible consequences are intended, but they deserve to be stated plainly. The second and later hops are lower than today by the 32 units that did not belong to them, and the sprite is no longer rewritten once the jewel lies still. If some other script changes the colour or offset of exsp after that, its values now persist, where today they would be overwritten on the next unpaused frame. I consider that the better behaviour, and probably nothing depends on the constant rewriting, but it still has to be checked.

A test should fix JumpPoint at 128 and step the motion by hand. It should pin the first top at 128, the second at 6.4, and a final Y_pos of -32 that no further step changes. It should confirm that Move finishes after the fifth landing and not before the fade and slide are done. A run with 64 should rest on the fourth landing. Finally, a pause in the middle of a hop should leave Y_pos, JumpPoint and JumpBase untouched until play resumes.

@@ -1,8 +1,8 @@
 /*
  * Animates a dropped jewel that bounces sideways to rest. Start picks a random scale, jump height
  * and direction, then starts Move. Each frame that GameBase does not report as paused, Move fades
- * the sprite in, slides X toward XMovePoint and moves Y up to JumpPoint or down to GrandPosition.
- * Each landing makes the next jump lower.
+ * the sprite in, slides X toward XMovePoint and moves Y up by JumpPoint or down to GrandPosition.
+ * Each landing makes the next jump lower, and Move ends once the jewel lies still on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	private float X_pos;
 	private float Y_pos;
 	private float JumpPoint;
+	private float JumpBase;
+	private bool IsRest;
 	private bool IsJumpUp;
 	private float XMovePoint;
 	private bool XMoveLeft;
@@ -24,6 +26,8 @@
 	private float GrandPosition = -32f;
 	private float GravityVal = 8f;
 	private float ScaleVal = 1f;
+	private float JumpKeepVal = 0.3f;
+	private float RestHeight = 1f;
 
 	void Start () {
 		StopCoroutine ("Move");
@@ -43,6 +47,9 @@
 		YForceReset ();
 		IsJumpUp = true;
 		JumpPoint = Random.Range (64f,192f);
+		// The first jump leaves from Y 0, above the ground. Later ones leave from GrandPosition.
+		JumpBase = 0f;
+		IsRest = false;
 		XForceReset ();
 
 		// This is an even coin flip for direction. The horizontal target is a third of the first
@@ -61,6 +68,62 @@
 		gameObject.GetComponent<exSprite> ().Commit ();
 
 		StartCoroutine ("Move");
+	}
+
+	private void JumpStep() {
+		// A jewel at rest stays on the ground, even if the fade or the slide is still running.
+		if (IsRest) {
+			return;
+		}
+
+		YForceCurc ();
+		if (IsJumpUp) {
+			RiseStep ();
+		} else {
+			FallStep ();
+		}
+	}
+
+	private void RiseStep() {
+		// JumpPoint is a height, so the top depends on where this jump started.
+		float topPosition = JumpBase + JumpPoint;
+
+		Y_pos += JumpPoint * YForce;
+
+		if (Y_pos > topPosition) {
+			YForceReset ();
+			Y_pos = topPosition;
+			IsJumpUp = false;
+		}
+	}
+
+	private void FallStep() {
+		// Falling adds a fixed GravityVal of 8 per frame on top of the force-scaled step, so the
+		// descent never slows below 8.
+		Y_pos -= GravityVal + JumpPoint * YForce;
+
+		if (Y_pos < GrandPosition) {
+			YForceReset ();
+			Y_pos = GrandPosition;
+			Land ();
+		}
+	}
+
+	private void Land() {
+		// Each landing keeps 30% of the jump height, for example 128, 38.4, 11.52, 3.456, 1.04,
+		// 0.31. Once the height is below RestHeight the jewel stays on the ground.
+		JumpBase = GrandPosition;
+		JumpPoint *= JumpKeepVal;
+
+		if (JumpPoint < RestHeight) {
+			IsRest = true;
+		} else {
+			IsJumpUp = true;
+		}
+	}
+
+	private bool IsSettled() {
+		return IsRest && colorAlphaVal >= 1f && X_pos == XMovePoint;
 	}
 
 	private void YForceCurc() {
@@ -88,9 +151,8 @@
 	}
 
 	private IEnumerator Move() {
-		bool IsMove = true;
-
-		while (IsMove) {
+		// The last position is committed before the check, so the jewel is always drawn at rest.
+		while (!IsSettled ()) {
 
 			if(!Singleton<GameBase>.GetInstance().getIsGamePause()) {
 
@@ -119,37 +181,7 @@
 					}
 				}
 
-				if (IsJumpUp) {
-					if (Y_pos <= JumpPoint) {
-						YForceCurc ();
-						Y_pos += JumpPoint * YForce;
-
-						if (Y_pos > JumpPoint) {
-							YForceReset ();
-							Y_pos = JumpPoint;
-							IsJumpUp = false;
-						}
-					}
-				} else {
-					if (Y_pos >= GrandPosition) {
-						YForceCurc ();
-						// Falling adds a fixed GravityVal of 8 per frame on top of the
-						// force-scaled step, so the descent never slows below 8.
-						Y_pos -= GravityVal + JumpPoint * YForce;
-						
-						if (Y_pos < GrandPosition) {
-							YForceReset ();
-							Y_pos = GrandPosition;
-							IsJumpUp = true;
-							// Each landing keeps 30% of the jump height, for example 128, 38.4,
-							// 11.52, 3.456, 1.04, 0.31. Once the height is below 1 it stops
-							// shrinking.
-							if (JumpPoint >= 1f) {
-								JumpPoint *= 0.3f;
-							}
-						}
-					}
-				}
+				JumpStep ();
 
 				exsp.color = new Color (1f, 1f, 1f, colorAlphaVal);
 				exsp.offset = new Vector2(X_pos, GrandPosition + Y_pos);
